When a folder has nothing large enough to show by itself, its file type split covers only the files directly inside it. A big folder made of many small subfolders therefore opens to nothing, or to one unexplained "Smaller items" entry. The "Smaller items" entry beside larger items can't be opened either. Both should be split by file type over everything they stand for, subfolders included, with at most twelve of the biggest files per type. Files from subfolders should be named by their path below the folder, and files in package folders should appear under the package's type. Totals and saved folder records must not change.

The weak spot is the step where Node stops naming things. When no subfolder and no file of a folder reaches the floor, Node falls back to ByType(d), and ByType reads d.Types and d.Big. Build fills both straight from the folder's own record, so they describe only the files lying directly in that folder. d.Bytes is different: the comment in Build says Total adds in the subfolders later. So ByType compares the size of a whole subtree with the types of a single level.

Take a floor of 5 MB and a folder of 2 GB made of 1000 subfolders, each holding one 2 MB .jpg, with no files of its own. No subfolder reaches the floor, so kids is empty and ByType runs. The unit is 4 MB, d.Types is empty, nodes is empty, and the result is an empty list. The user sees 2 GB and no hint of what it is.

Put one 4.5 MB .pdf directly in that folder and it gets stranger. The .pdf passes the 4 MB unit and becomes the only named type, while the 2 GB of pictures land in "Smaller items". The split then describes the least important part of the folder and hides the rest.

The other half of the same gap is the "Smaller items" entry that Node adds when something else is shown. It gets a name, a size and a file count, but no children. It stands for the small files of the folder, the subfolders under the floor and, from depth 12 on, every subfolder whatever its size. That last case can be large, and nothing below it can be looked into.

Both cases ask the same question: what are the files without an entry of their own made of? So I want one answer for both. I gather those files into a small collector, Mix, which adds up types and collects big files, and let ByType split a Mix together with the bytes and file count it stands for. When kids is empty the leftover is the whole folder, so the fallback becomes a special case of the remainder and needs no separate rule.

The obvious alternative is to merge the type tables upward for every folder, the way sizes are added. I don't like it, because it builds a merged table at every level although only folders that reach a split need one. Gathering on demand is cheaper: Node takes a folder's own files and the subtrees of subfolders it doesn't open, while opened subfolders do their own gathering. Each folder is therefore gathered at most once.

Sharing arrays is the trap here. d.Types is the very dictionary of the FolderRecord, and its values are long[] pairs. Adding into those arrays would change the records themselves. StorageStatus passes earlier records into Run as previous, so corrupted sums would probably come back on a later quick run. Mix always creates its own two-element array for a type and adds into that. I keep the Length == 2 check too, moved to where the pairs are read.

In the remainder case, own files at or above the floor already have an entry, so they mustn't be counted again. AddOwn takes a limit: a big file below it is kept for listing, and one at or above it is subtracted from its type. Subfolders are gathered with no limit, because a subfolder that isn't opened at depth 12 may well hold files above the floor, and those have no entry anywhere else.

For a remainder example, take a folder with a 30 MB .mp4 and ten subfolders holding one 2 MB .log each, again with a 5 MB floor. Today it shows the video and "Smaller items" of 20 MB with 10 files and nothing inside. With the change that entry keeps its 20 MB and 10 files and opens to .log at 20 MB with all ten files listed. The .mp4 pair goes to zero after the subtraction and falls under the 1 MB unit, so it doesn't appear twice.

The first example becomes one .jpg entry of 2 GB and 1000 files. Listing every large file of a subtree could swell the tree, so I cap the list at twelve per type. Here that leaves "Other .jpg files" with 988 files and 1.976 GB, which comes from the existing remainder rule inside ByType. I group the collected files by type once with a lookup, so a wide subtree isn't searched again for each type.

Names need some thought once files come from several folders, since twelve entries called cover.jpg help nobody. A file from a subfolder gets its path below the folder being split, joined with a slash like the record keys, and a file directly in the folder keeps its bare name. Whatever displays StorageNode.Name probably treats it as plain text, but I still have to check that it copes with a slash, and that it lets an entry of kind Other be opened.

Package folders need the same care. List counts every file below such a folder under the package's extension, but ByType matches big files by their own extension, so those files usually never show up under the type that holds their bytes. Going through whole subtrees meets more package folders, and the subtraction has to hit the right pair as well. I move the rule into PackageOf, use it from both List and Build, and let Dir.TypeOf give the type a file was counted under.

Some things should stay as they are. A folder without subfolders and outside any package gets the same split as today, provided its record holds no more than twelve big files, which I believe is what a record keeps but should confirm. The floor test, the unit formula and the order by size remain. If no type reaches the unit the split is still empty, so a folder of countless tiny types can still open to nothing.

Tests can go through Build with hand-made records. I'd pin the 1000-subfolder case with its type total, twelve path-style names and remainder count, and the .mp4 and .log case with unchanged size and count on "Smaller items". A package folder below a split folder should list its big file under the package type. A folder nested past depth 12 should have its large files listed in the split. Finally, running Build twice on the same records should give equal trees and leave every T array untouched.

@@ -7,7 +7,8 @@
  * earlier records through KeepFromLast. Folders that failed are filled the same way, but only
  * after FolderThere confirms that the root and the folder still exist. Build then links the
  * records by their slash-separated keys, adds sizes upward with Total, and trims small items with
- * Node and ByType.
+ * Node. Whatever is too small or too deep for an entry of its own is gathered in a Mix, with the
+ * subfolders included, and ByType splits that by file type.
  */
 using System.Diagnostics;
 
@@ -52,12 +53,15 @@
         foreach (var (rel, rec) in records)
         {
             var d = root;
-            if (rel.Length > 0) foreach (var part in rel.Split('/')) d = d.Child(part);
+            var parts = rel.Length > 0 ? rel.Split('/') : [];
+            foreach (var part in parts) d = d.Child(part);
             // At this point each Dir holds only its own files, and Total later adds in the
             // subfolders; plain assignment is enough because each key appears once.
             d.Bytes = rec.B; d.Files = rec.F;
             d.Big = [.. rec.Bn.Zip(rec.Bs)];
+            // This is the record's own dictionary, so it is only ever read from here on.
             d.Types = rec.T;
+            d.Package = PackageOf(parts);
             foreach (var (ext, v) in rec.T)
             {
                 byType.TryGetValue(ext, out var ex);
@@ -226,9 +230,7 @@
     // record, and a reparse point is neither counted nor walked into.
     private static FolderRecord? List(Work w, double? known, EnumerationOptions options, List<Work> subs)
     {
-        // If any folder on the path has an extension found in FileKinds.Packages, every file below
-        // it is counted under that one extension instead of its own.
-        var probe = w.Rel.Select(FileKinds.Ext).FirstOrDefault(FileKinds.Packages.Contains) ?? "";  // a change to a project's folder is a change to the project
+        var probe = PackageOf(w.Rel);  // a change to a project's folder is a change to the project
         long bytes = 0; var nf = 0;
         var big = new List<(string, long)>();
         var types = new Dictionary<string, long[]>(StringComparer.Ordinal);
@@ -268,9 +270,56 @@
         public long Bytes { get; set; }
         public int Files { get; set; }
         public Dictionary<string, Dir> Kids { get; } = new(StringComparer.Ordinal);
+        // Big and Types stay those of the folder itself; Total does not touch them.
         public List<(string Name, long Bytes)> Big { get; set; } = [];
         public Dictionary<string, long[]> Types { get; set; } = new();
+        // The extension of the package folder this folder is or lies in, else empty.
+        public string Package { get; set; } = "";
+        // The type that a file lying in this folder was counted under.
+        public string TypeOf(string file) => Package.Length > 0 ? Package : FileKinds.Ext(file);
         public Dir Child(string n) => Kids.TryGetValue(n, out var d) ? d : Kids[n] = new Dir(n);
+    }
+
+    // If any folder on the path has an extension found in FileKinds.Packages, every file below
+    // it is counted under that one extension instead of its own. Gives that extension, the
+    // topmost one if there are several, or an empty string.
+    private static string PackageOf(IEnumerable<string> rel) => rel.Select(FileKinds.Ext).FirstOrDefault(FileKinds.Packages.Contains) ?? "";
+
+    /// <summary>
+    /// Gathers files from any number of folders, so that they can be split by type together. It
+    /// keeps its own sums and leaves the arrays of the folder records alone.
+    /// </summary>
+    private sealed class Mix
+    {
+        public Dictionary<string, long[]> Types { get; } = new(StringComparer.Ordinal);
+        public List<(string Name, long Bytes, string Type)> Big { get; } = [];
+
+        // Adds the files a folder holds itself, except those of limit bytes or more, which
+        // already have an entry of their own. prefix is put before each file's name.
+        public void AddOwn(Dir d, string prefix, long limit)
+        {
+            foreach (var (type, v) in d.Types)
+            {
+                if (v.Length != 2) continue;
+                if (!Types.TryGetValue(type, out var sum)) Types[type] = sum = new long[2];
+                sum[0] += v[0]; sum[1] += v[1];
+            }
+            foreach (var (name, bytes) in d.Big)
+            {
+                var type = d.TypeOf(name);
+                if (bytes < limit) Big.Add((prefix + name, bytes, type));
+                // the type's sum came with this file in it, so it is taken out again
+                else if (Types.TryGetValue(type, out var sum)) { sum[0] -= bytes; sum[1]--; }
+            }
+        }
+
+        // Adds every file of a folder and of all folders below it. prefix is the folder's path
+        // below the one being split and ends in a slash.
+        public void AddTree(Dir d, string prefix)
+        {
+            AddOwn(d, prefix, long.MaxValue);
+            foreach (var k in d.Kids.Values) AddTree(k, prefix + k.Name + "/");
+        }
     }
 
     /// <summary>
@@ -283,32 +332,47 @@
     {
         var n = new StorageNode { Name = d.Name, Bytes = d.Bytes, Files = d.Files };
         // Subfolders are shown for at most 12 levels below the root. Deeper folders and folders
-        // under the floor only count toward their parent's remainder.
-        var kids = depth < 12 ? d.Kids.Values.Where(k => k.Bytes >= floor).Select(k => Node(k, floor, depth + 1)).ToList() : [];
+        // under the floor get no entry of their own and are part of the remainder.
+        bool Open(Dir k) => depth < 12 && k.Bytes >= floor;
+        var kids = d.Kids.Values.Where(Open).Select(k => Node(k, floor, depth + 1)).ToList();
         kids.AddRange(d.Big.Where(x => x.Bytes >= floor).Select(x => new StorageNode { Name = x.Name, Bytes = x.Bytes, Files = 1, Kind = StorageKind.File }));   // the files this folder holds itself
-        // A folder with nothing above the floor below it is shown split by file type instead.
-        if (kids.Count == 0) { n.Children = ByType(d); return n; }
-        var named = kids.Sum(x => x.Bytes);
+        // The remainder is everything without an entry of its own; with no entries at all it is
+        // the whole folder.
+        var bytes = d.Bytes - kids.Sum(x => x.Bytes); var files = d.Files - kids.Sum(x => x.Files);
         // Example: a 50 MB folder with shown items of 30 MB and a 5 MB floor gets a 20 MB Smaller
         // items entry. A remainder under the floor is left out, so the children can add up to less
         // than the folder.
-        if (d.Bytes - named >= floor) kids.Add(new StorageNode { Name = "Smaller items", Bytes = d.Bytes - named, Files = d.Files - kids.Sum(x => x.Files), Kind = StorageKind.Other });
+        if (kids.Count == 0 || bytes >= floor)
+        {
+            // Opened subfolders gather their own remainder, so no folder is gathered twice.
+            var mix = new Mix();
+            mix.AddOwn(d, "", floor);
+            foreach (var k in d.Kids.Values.Where(x => !Open(x))) mix.AddTree(k, k.Name + "/");
+            var split = ByType(mix, bytes, files);
+            // A folder with nothing above the floor below it is shown split by file type instead.
+            if (kids.Count == 0) { n.Children = split; return n; }
+            kids.Add(new StorageNode { Name = "Smaller items", Bytes = bytes, Files = files, Kind = StorageKind.Other, Children = split });
+        }
         n.Children = [.. kids.OrderByDescending(x => x.Bytes)];
         return n;
     }
 
-    // What a folder with nothing big enough to show below it is made of, split by file type,
-    // each type with its biggest files.
-    private static List<StorageNode> ByType(Dir d)
-    {
-        if (d.Bytes <= 0) return [];
-        // Example: a 2 GB folder gives a 4 MB cutoff, and a 100 MB folder gives 200 KB, which is
-        // raised to 1 MB.
-        var unit = Math.Max((long)(d.Bytes * 0.002), 1_000_000);  // a type smaller than this goes into the smaller items
-        var nodes = d.Types.Where(kv => kv.Value.Length == 2 && kv.Value[0] >= unit).Select(kv =>
+    // How many files a type in a split names at most. A whole subtree can hold far more big
+    // files than one folder's record does.
+    private const int MaxNamed = 12;
+
+    // What the files gathered in mix are made of, split by file type, each type with its biggest
+    // files. bytes and files are the totals of everything in mix.
+    private static List<StorageNode> ByType(Mix mix, long bytes, int files)
+    {
+        if (bytes <= 0) return [];
+        // Example: 2 GB gives a 4 MB cutoff, and 100 MB gives 200 KB, which is raised to 1 MB.
+        var unit = Math.Max((long)(bytes * 0.002), 1_000_000);  // a type smaller than this goes into the smaller items
+        var biggest = mix.Big.ToLookup(x => x.Type, StringComparer.Ordinal);
+        var nodes = mix.Types.Where(kv => kv.Value[0] >= unit).Select(kv =>
         {
             var n = new StorageNode { Name = kv.Key.Length == 0 ? "No extension" : "." + kv.Key, Bytes = kv.Value[0], Files = (int)kv.Value[1], Kind = StorageKind.Type };
-            var big = d.Big.Where(x => FileKinds.Ext(x.Name) == kv.Key).Select(x => new StorageNode { Name = x.Name, Bytes = x.Bytes, Files = 1, Kind = StorageKind.File }).ToList();
+            var big = biggest[kv.Key].OrderByDescending(x => x.Bytes).Take(MaxNamed).Select(x => new StorageNode { Name = x.Name, Bytes = x.Bytes, Files = 1, Kind = StorageKind.File }).ToList();
             var named = big.Sum(x => x.Bytes);
             // The remainder gets a bucket only when it reaches 1 MB. Its file count is clamped at
             // zero.
@@ -317,7 +381,7 @@
             return n;
         }).ToList();
         var done = nodes.Sum(x => x.Bytes);
-        if (nodes.Count > 0 && d.Bytes - done >= 1_000_000) nodes.Add(new StorageNode { Name = "Smaller items", Bytes = d.Bytes - done, Files = Math.Max(d.Files - nodes.Sum(x => x.Files), 0), Kind = StorageKind.Other });
+        if (nodes.Count > 0 && bytes - done >= 1_000_000) nodes.Add(new StorageNode { Name = "Smaller items", Bytes = bytes - done, Files = Math.Max(files - nodes.Sum(x => x.Files), 0), Kind = StorageKind.Other });
         if (nodes.Count == 1 && nodes[0].Kind == StorageKind.Other) return [];
         return [.. nodes.OrderByDescending(x => x.Bytes)];
     }
